The item-level profit analysis layout always comes back with the original supplier code, the original supplier name and the sales tax column hidden and excluded from printing. Code that wants to show any of them has to search the returned rows by field name and flip two string flags on each, which is easy to half-do. Please let callers ask for the original supplier pair, the sales tax column, or both, to be visible and printable. Callers who ask for nothing special must keep getting exactly today's layout, including row order and orderIndex values.

The layout is a list of t_sys_grid_column_setting rows, and three of them are switched off by literals: ori_supcust_no, ori_supcust_name and sale_tax each carry hidden "1" and isPrint "0". Get takes no arguments, so there is no way to request a layout with any of them on. The rows are otherwise complete, with titles, widths and alignment, and sale_tax even has the amount formatter and sortable "1". They are ready to be displayed; only the switch is missing.

A caller can work around this today, because the list is freshly built and free to modify. The workaround is awkward, though. It means looking up rows by field string and setting two separate string flags whose senses are opposite: showing a column is hidden "0" but isPrint "1". Someone who changes only the first probably gets a column that appears in the grid and is missing from the printout. The knowledge of which flags belong together sits better beside the rows themselves.

I make two independent choices rather than one. The supplier code and name only make sense as a pair, so one boolean governs both rows, while sales tax is an unrelated figure and gets its own. A single switch for everything hidden would force the tax column on a user who only wants to see the original supplier. One boolean per row would allow a code without its name, which I see no use for.

I add a separately named method, GetWithOptionalColumns, and have Get delegate to it with both choices false. Settable properties on the class are the other obvious route, but the header states that the class holds no state, and if an instance is shared somewhere, one caller's choice would leak into another's layout. I also avoid a second method called Get: if settings classes are looked up by method name through reflection, which I have not checked, an overload could make that lookup ambiguous. Extending IColumnSettings would reach every implementer for something that concerns this report alone, so callers wanting the option use the concrete class.

Inside the method, each choice becomes a pair of strings computed once, and the three rows read from those. With the present code, Get returns sale_tax with hidden "1" and isPrint "0", and the ori_supcust rows the same. Afterwards Get passes false and false, the conditionals yield "1" and "0", and the result is identical. Calling GetWithOptionalColumns(true, false) gives both ori_supcust rows hidden "0" and isPrint "1", while sale_tax stays at "1" and "0". Calling it with false and true gives the reverse.

Nothing else about the rows moves. The supplier rows keep orderIndex 32 and 33, sale_tax keeps 35, and notsend_profit_rate still sits between them in the list with 23. I also leave the flag value alone, since a saved layout is probably matched on it. That raises one point to check: if stored per-operator settings take precedence over these defaults, asking for the columns here probably has no effect for an operator who already has a saved layout. That would be existing behaviour of the settings store, not something to alter from this class.

Several comments have to follow. The method summary says every row is built from literal values and that the result depends on nothing outside the method; with arguments, it depends on those two values. The note above the list says three rows are the only ones with hidden "1" and isPrint "0", which now holds only for the default case. The header should also mention the second way in, and its promise of a new list per call stays true for both methods.

A test should first pin the default: Get yields 23 rows, with exactly the three named fields hidden and not printed. Then it should run the other three combinations and check both flags on each affected row, because a swapped pair is the likeliest slip. Comparing all remaining properties against the default result, row by row, would confirm that the choices touch nothing else. A final check that altering one returned list does not affect the next call keeps the header's promise honest.

@@ -2,7 +2,8 @@
  * Returns the column layout for the item-level profit analysis grid as 23
  * t_sys_grid_column_setting rows. The rows cover branch, item, sales quantity, profit rate, class,
  * brand and supplier columns. Get builds a new list on every call and the class holds no state, so
- * callers may modify the result freely. A row's position in the list and its orderIndex are set
+ * callers may modify the result freely. GetWithOptionalColumns does the same and can also show the
+ * three columns that Get hides. A row's position in the list and its orderIndex are set
  * independently, and orderIndex does not follow list order.
  */
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
@@ -18,16 +19,34 @@
     public class RptProfitAnalysisItem : IColumnSettings
     {
         /// <summary>
-        /// Every row is built from literal values, so the result depends on nothing outside the
-        /// method. Widths follow content: 110 for item_no and item_subno, 130 for item_name, 100
+        /// Returns the default layout, in which ori_supcust_no, ori_supcust_name and sale_tax are
+        /// hidden and not printed.
+        /// </summary>
+        public List<t_sys_grid_column_setting> Get()
+        {
+            return GetWithOptionalColumns(false, false);
+        }
+
+        /// <summary>
+        /// Returns the same rows as Get, with the columns that Get hides shown on request. The
+        /// result depends only on the two arguments, which change hidden and isPrint and nothing
+        /// else. Widths follow content: 110 for item_no and item_subno, 130 for item_name, 100
         /// for supcust_no, supcust_name and so_notsend_qty, and 120 for notsend_profit_rate,
         /// against 60 to 90 elsewhere.
         /// </summary>
-        public List<t_sys_grid_column_setting> Get()
+        /// <param name="showOriSupplier">Shows and prints ori_supcust_no and ori_supcust_name.</param>
+        /// <param name="showSaleTax">Shows and prints sale_tax.</param>
+        public List<t_sys_grid_column_setting> GetWithOptionalColumns(bool showOriSupplier, bool showSaleTax)
         {
+            // hidden and isPrint have opposite senses, so each choice sets both together.
+            string oriSupplierHidden = showOriSupplier ? "0" : "1";
+            string oriSupplierPrint = showOriSupplier ? "1" : "0";
+            string saleTaxHidden = showSaleTax ? "0" : "1";
+            string saleTaxPrint = showSaleTax ? "1" : "0";
+
             // Sortable is "1" only on so_qty, profit_rate and sale_tax, and every other column has
-            // "0". ori_supcust_no, ori_supcust_name and sale_tax are the only rows with hidden "1"
-            // and isPrint "0"; all other rows are "0" and "1". Numeric columns align right: so_qty
+            // "0". ori_supcust_no, ori_supcust_name and sale_tax have hidden "1" and isPrint "0"
+            // unless asked for; all other rows are "0" and "1". Numeric columns align right: so_qty
             // and so_notsend_qty use qty, profit_rate and notsend_profit_rate use percent, and
             // sale_tax uses amount. Unlike the class layouts, item_clsno here has an empty
             // formatter.
@@ -51,10 +70,10 @@
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisItem", field="item_brandname", title="品牌名称", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=29, editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisItem", field="supcust_no", title="档案供应商编码", width=100, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=30, editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisItem", field="supcust_name", title="档案供应商名称", width=100, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=31, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItem", field="ori_supcust_no", title="供应商编码", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="1", checkbox="0", isPrint="0", styler="", orderIndex=32, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItem", field="ori_supcust_name", title="供应商名称", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden="1", checkbox="0", isPrint="0", styler="", orderIndex=33, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItem", field="ori_supcust_no", title="供应商编码", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden=oriSupplierHidden, checkbox="0", isPrint=oriSupplierPrint, styler="", orderIndex=32, editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItem", field="ori_supcust_name", title="供应商名称", width=80, align="left", halign="center", formatter="", editor="", sortable="0", hidden=oriSupplierHidden, checkbox="0", isPrint=oriSupplierPrint, styler="", orderIndex=33, editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptProfitAnalysisItem", field="notsend_profit_rate", title="不含赠送的毛利率", width=120, align="right", halign="center", formatter="percent", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=23, editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptProfitAnalysisItem", field="sale_tax", title="销项税", width=60, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="1", checkbox="0", isPrint="0", styler="", orderIndex=35, editable="",operId=""}
+                new t_sys_grid_column_setting { flag="RptProfitAnalysisItem", field="sale_tax", title="销项税", width=60, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden=saleTaxHidden, checkbox="0", isPrint=saleTaxPrint, styler="", orderIndex=35, editable="",operId=""}
              };
             // The list goes back in initializer order. orderIndex values run from 0 up to 35 with
             // gaps, for example nothing between 8 and 12, between 23 and 26, or at 34.
